The contact grid in the address book window can drift from what the window shows. After a search, picking another folder lists every contact of the new folder even though the search box still holds text. If a slow folder load is overtaken by a quicker one, the older result can still land in the grid, and the loading indicator can clear early or never clear if a load fails. A window opened with no contacts folder at all fails on load.

The grid should always show the chosen folder filtered by the current search text, where an empty search box means no filter.

The window fills the contact grid in two places that do almost the same work. AddressBookListSelectionChangedTaskAsync reads the chosen folder from the combo box, stores its ID, fetches that folder's contacts through _outlookContactsCache, clears OutlookContactList and wraps every contact in an OutlookContactViewModel. SearchCommandTaskAsync takes the stored folder ID, fetches the same contacts, keeps those for which ContainsInAnyProp(searchText, nameOnly) holds, clears the grid and fills it again. The comment in the selection handler says outright that the search filter is dropped when the folder changes. That is the first problem. The search box still shows the old text, so what the user sees and what the grid holds disagree.

Here is an example. Folder A holds Tanaka and Suzuki, and folder B holds Tanaka B and Sato. The user types Tanaka and searches in folder A, and the grid shows one row. They then switch to folder B. Today the selection handler lists both Tanaka B and Sato while the box still says Tanaka. After the change the grid shows only Tanaka B, the same result the user would get by pressing search again.

The second problem is ordering. Both paths await the cache and then overwrite the grid unconditionally. Suppose the user picks folder A, which is probably not cached yet and slow, and then quickly picks B, which is cached. Today both handlers set IsOutlookContractsUpdating to true. B's handler finishes first, fills the grid and sets the flag to false while A is still loading. Then A's result arrives and replaces the grid with A's contacts while the combo box and SelectedAddressBookFolderID both point at B. A search pressed during a folder load has the same race. The search path never touches the updating flag at all.

The third problem is failure handling. If GetContactItemListAsync throws in the selection handler, the line that resets IsOutlookContractsUpdating never runs, and the indicator stays on.

I want one reload routine that both entry points call, given the folder ID. It takes the next value of a reload counter kept as an instance field, sets the updating flag, awaits the cache, and then checks that its number is still the latest. If a newer reload has started in the meantime, it drops its result without touching the grid. Otherwise it reads SearchText and NameOnlyChecked, filters, builds the view models into a list, clears the grid and adds them. A finally block resets the flag, but only when the reload is still the latest. A stale reload must not switch the indicator off under a newer one that is still running. A plain int is enough for the counter. The commands are raised from the dispatcher, and the awaits probably resume on it too, so the increment and the comparison never run concurrently.

I considered a smaller fix: copy the filter into the selection handler and leave two methods. That keeps the duplication that caused the drift. The race and the flag handling would then need fixing twice. Cancelling the older fetch is not an option either. The cache call takes no cancellation token, so discarding the stale result is the only thing this file can do on its own.

The search now reads its text after the fetch, as it does today. So if the user edits the box while a folder loads, the grid reflects the text at the moment the contacts arrive. I think that is the more accurate choice. I also materialise the filtered view models with ToList before clearing the grid. The old search deferred the query and ran it inside the loop after Clear, so the grid was emptied first and refilled row by row during the filtering pass. With a list built first, the grid is cleared and refilled in one step.

Empty search text needs a decision. Today a search with empty text calls ContainsInAnyProp with an empty or null string. Probably every contact matches an empty string, but I have not checked how a null value is treated. In the unified path an empty or null search text skips the filter and lists the whole folder. A folder change with an empty box must behave exactly as today, and the explicit check makes that certain instead of depending on how ContainsInAnyProp treats an empty argument.

The selection handler currently casts eargs.Source to ComboBox and SelectedItem to OutlookContactsFolder. A null selected item passes the cast and then fails on .ID, which can happen when the combo box is cleared or reset. I replace the casts with a pattern match. Any other source or an empty selection returns early and leaves the folder ID and the grid as they are. The doc comment above the method says the casts throw, so it has to say what happens now instead. The view forwards the event as is, so a real folder selection still arrives as a ComboBox with an OutlookContactsFolder, and that path behaves as before apart from the filter.

Load indexes addressBookFolderList[0] and throws when the user has no contacts folder. I guard the assignment with Any(), which works whatever collection type GetAddressBookListAsync returns, so I don't rely on Count versus Length. When there are no folders, the selected ID stays unset, and the reload treats a null or empty folder ID as nothing to read: it clears the grid and returns, and the finally still resets the flag. The comment that says the list must hold at least one folder becomes false and needs rewriting. With at least one folder, load still selects the first one before filling AddressBookList, as it does now.

The file header describes a folder change as reloading the grid and a search as filtering it, which will no longer be accurate. I reword it to say that both rebuild the grid from the selected folder with the current search text, and that an overtaken reload is discarded. I also document the new counter field so its rule is clear next to _outlookContactsCache.

Callers are not affected. SendViewModel builds the view model with the same four arguments and adds to AddressList, which I leave alone. The view still executes OnAddressBookListSelectionChangedCommand with the event args. The command properties, their types and the decide and cancel behaviour stay exactly as they are. The duplicate-address behaviour of SelectOutlookContactCommandTask is a separate matter, and I leave it alone.

A test should pin down several things. First, switching folders with a non-empty search text yields only matching contacts of the new folder. Second, an empty search text yields the whole folder. Third, a slow fetch for folder A followed by a quick fetch for B leaves B's contacts in the grid and the flag false only after B, with A's late result ignored. Fourth, a fetch that throws still leaves IsOutlookContractsUpdating false. Fifth, load with an empty folder list neither throws nor sets SelectedAddressBookFolderID, and a later search then leaves the grid empty. Sixth, a selection change whose SelectedItem is null is ignored.

@@ -1,9 +1,11 @@
 /*
  * Backs the address book window, where the user picks an Outlook contacts folder, browses or
- * searches its contacts and builds a list of recipients. On load it fills the folder combo box, a
- * folder change reloads the contact grid, and a search filters the contacts of the currently
- * selected folder. Both of these read contacts through one OutlookContactsCache, keyed by folder
- * ID. Choosing a contact appends it, or each member of a group, to AddressList, and entries can be
+ * searches its contacts and builds a list of recipients. On load it fills the folder combo box.
+ * A folder change and a search both rebuild the contact grid from the currently selected folder,
+ * filtered by the current search text, so the grid matches the folder and the search box alike.
+ * Contacts are read through one OutlookContactsCache, keyed by folder ID, and a reload that is
+ * overtaken by a newer one is discarded. Choosing a contact appends it, or each member of a
+ * group, to AddressList, and entries can be
  * removed from it by Id. Decide hands AddressList to the caller's action and Cancel calls the
  * cancel action.
  */
@@ -40,6 +42,12 @@
     /// through this one instance.
     /// </summary>
     private readonly OutlookContactsCache _outlookContactsCache;
+    /// <summary>
+    /// Numbers the contact grid reloads. Each reload takes the next number, and only the reload
+    /// that still holds the latest number when its contacts arrive may fill the grid or clear the
+    /// updating flag.
+    /// </summary>
+    private int _contactListReloadVersion;
     #endregion
 
     //###################################################################
@@ -145,9 +153,12 @@
         // アドレス帳一覧の初期化
         var addressBookFolderList = await _outlookService.GetAddressBookListAsync();
         // The first folder becomes the selected ID before the list is filled, so a search right
-        // after load has a folder to read; the list must hold at least one folder or the index
-        // throws.
-        SelectedAddressBookFolderID.Value = addressBookFolderList[0].ID;
+        // after load has a folder to read. Without any folder the ID stays unset, the combo box
+        // stays empty and a search leaves the contact grid empty.
+        if (addressBookFolderList.Any())
+        {
+            SelectedAddressBookFolderID.Value = addressBookFolderList[0].ID;
+        }
         foreach (var item in addressBookFolderList)
         {
             AddressBookList.Add(item);
@@ -155,68 +166,94 @@
     }
 
     /// <summary>
-    /// Runs on every selection change of the folder combo box, and the event source must be a
-    /// ComboBox whose selected item is an OutlookContactsFolder, or the casts throw.
-    /// IsOutlookContractsUpdating is true while the contacts load.
+    /// Runs on every selection change of the folder combo box. The event source is expected to be
+    /// a ComboBox whose selected item is an OutlookContactsFolder; any other source or an empty
+    /// selection leaves the folder ID and the grid as they are. The grid is rebuilt by the same
+    /// reload as a search, so the current search text still applies to the new folder.
     /// </summary>
     private async Task AddressBookListSelectionChangedTaskAsync(SelectionChangedEventArgs eargs)
     {
+        // 選択アドレス帳の取得
+        if (eargs.Source is not ComboBox { SelectedItem: OutlookContactsFolder selectedAddressBookFolderItem })
+        {
+            return;
+        }
+
+        // 選択アドレス帳ID
+        SelectedAddressBookFolderID.Value = selectedAddressBookFolderItem.ID;
+
+        // アドレス帳一覧の再読込
+        await ReloadOutlookContactListAsync(selectedAddressBookFolderItem.ID);
+    }
+
+    private async Task SearchCommandTaskAsync()
+    {
+        // Uses the folder ID kept by load and by selection change, not the combo box itself.
+        await ReloadOutlookContactListAsync(SelectedAddressBookFolderID.Value);
+    }
+
+    /// <summary>
+    /// Rebuilds the contact grid from the given folder, filtered by the current search text. An
+    /// empty search text keeps every contact of the folder. IsOutlookContractsUpdating is true
+    /// while the contacts load, and a reload overtaken by a newer one leaves the grid and the flag
+    /// to the newer one.
+    /// </summary>
+    private async Task ReloadOutlookContactListAsync(string addressBookFolderID)
+    {
+        // 再読込の番号
+        var reloadVersion = ++_contactListReloadVersion;
+
         // 更新中へ
         IsOutlookContractsUpdating.Value = true;
-
-        // 選択アドレス帳の取得
-        var selectedAddressBookFolderItem = (OutlookContactsFolder)((ComboBox)eargs.Source).SelectedItem;
-
-        // 選択アドレス帳ID
-        SelectedAddressBookFolderID.Value = selectedAddressBookFolderItem.ID;
-
-        // アドレス帳一覧
-        var addressBookInfoList = await _outlookContactsCache.GetContactItemListAsync(selectedAddressBookFolderItem.ID);
-
-        // OutlookContactのコレクションのクリア
-        OutlookContactList.Clear();
-        // The grid is rebuilt from the whole folder, so any earlier search filter is dropped when
-        // the folder changes.
-        foreach (var item in addressBookInfoList)
-        {
-            OutlookContactList.Add(new OutlookContactViewModel(item.EMailAddress,
-                                                               item.Name,
-                                                               item.DispName,
-                                                               item.IsGroup,
-                                                               item.GroupMembers));
-        }
-
-        // 更新中解除
-        IsOutlookContractsUpdating.Value = false;
-    }
-
-    private async Task SearchCommandTaskAsync()
-    {
-        // 探索対象リストの取得
-        var selectedAddressBookFolderID = SelectedAddressBookFolderID.Value;
-        // Uses the folder ID kept by load and by selection change, not the combo box itself.
-        var addressBookInfoList = await _outlookContactsCache.GetContactItemListAsync(selectedAddressBookFolderID);
-
-        // 検索文字列と表示名のみフラグ
-        var searchText = SearchText.Value;
-        var nameOnly = NameOnlyChecked.Value;
-
-        // 絞込み
-        IEnumerable<OutlookContactViewModel> outlookSearchs =
-            addressBookInfoList.Where(e => e.ContainsInAnyProp(searchText, nameOnly))
-                               .Select(x => new OutlookContactViewModel(x.EMailAddress,
-                                                                        x.Name,
-                                                                        x.DispName,
-                                                                        x.IsGroup,
-                                                                        x.GroupMembers));
-
-        // OutlookContactsのコレクション更新
-        OutlookContactList.Clear();
-        // The query is deferred, so filtering and wrapping happen during this loop, after the grid
-        // has been cleared.
-        foreach (var item in outlookSearchs)
-        {
-            OutlookContactList.Add(item);
+        try
+        {
+            // No folder means nothing to read, so the grid is emptied.
+            if (string.IsNullOrEmpty(addressBookFolderID))
+            {
+                OutlookContactList.Clear();
+                return;
+            }
+
+            // アドレス帳一覧
+            var addressBookInfoList = await _outlookContactsCache.GetContactItemListAsync(addressBookFolderID);
+
+            // A newer reload started while this one waited, so its result is dropped.
+            if (reloadVersion != _contactListReloadVersion)
+            {
+                return;
+            }
+
+            // 検索文字列と表示名のみフラグ
+            var searchText = SearchText.Value;
+            var nameOnly = NameOnlyChecked.Value;
+
+            // 絞込み
+            // The contacts are filtered and wrapped before the grid is cleared, so the grid is
+            // emptied and refilled in one step.
+            List<OutlookContactViewModel> outlookContacts =
+                addressBookInfoList.Where(e => string.IsNullOrEmpty(searchText) ||
+                                               e.ContainsInAnyProp(searchText, nameOnly))
+                                   .Select(x => new OutlookContactViewModel(x.EMailAddress,
+                                                                            x.Name,
+                                                                            x.DispName,
+                                                                            x.IsGroup,
+                                                                            x.GroupMembers))
+                                   .ToList();
+
+            // OutlookContactsのコレクション更新
+            OutlookContactList.Clear();
+            foreach (var item in outlookContacts)
+            {
+                OutlookContactList.Add(item);
+            }
+        }
+        finally
+        {
+            // 更新中解除
+            if (reloadVersion == _contactListReloadVersion)
+            {
+                IsOutlookContractsUpdating.Value = false;
+            }
         }
     }
 
